An image in ImageDrariTec can hold both eyes in one picture, side by side or one above the other. The class can only say whether the current format is a cylinder or a plain 360 mono image. Code that needs the arrangement of the two eyes has to test format members itself, and a forgotten or mistaken member goes unnoticed. The image should be able to report how its current format packs the two eyes: left-right, top-down, or not in one split picture. Existing format values and both existing checks must behave as they do today.

The format enum is the only place where the eye arrangement of an image is recorded, and it is recorded in member names. The summary above ImageFormat names two questions that can be asked of it, isCylinder and IsSphericalMono. Neither says how the eyes are arranged. isCylinder is true for the mono cylinder as well as for the stereo ones, so even a positive answer leaves open whether the picture must be split, and in which direction.

Elsewhere in the program, code compares against single members: GrayOutButtons has a case for VR_360_stereo_left_right, and the code for showing a file in the explorer tests VR_360_stereo_top_down. That works for one member at a time, but anyone who wants every top-down image has to collect seven members from four families. I want that knowledge to live once, next to the other classifiers.

Two concrete values show the gap. With imageFormat at VR_180_stereo_top_down, IsSphericalMono ends in its plain return false and isCylinder is false too, so the class has nothing useful to say. With Cylinder_stereo_top_down, isCylinder gives true, exactly as it does for Cylinder_mono. Under the new method both top-down values give StereoPacking.TopDown, while Cylinder_mono gives StereoPacking.None.

I considered two booleans in the style of isCylinder, one per direction. They would be two lists that must never overlap, and a caller would have to ask both to learn that neither applies. A single three-valued answer excludes the contradictory case and fits a switch. Working from the text of the member name is tempting as well, but it is wrong: VR_360_mono_fisheye_left_right and VR_360_mono_INSP_left_right carry left_right although they are mono. There the words most likely describe two lens images and not two eyes. So I list the members explicitly and let those mono ones fall through to None.

None needs a careful meaning. It covers mono formats and Unknown, but also stereo formats that do not divide one picture into two halves: the anaglyph, the 180 format made of two files and the stereo cubemap. A reader could easily take None to mean mono, so the summary on the new enum says that it does not. Making None the first member gives it the value 0, which matches how the neighbouring ImageRotation treats its default.

Some members need a judgement. Regular_3D and Regular_3D_half have no direction in their names; since the top-down versions are named separately, I take the plain ones as left-right. The half variants get the same answer as their full counterparts, because the question is where each eye sits and not how far it is squeezed. The two VR_DOT_JPG formats follow their left_right suffix. That describes the picture as the program probably handles it after loading, and it should still be checked against the loading code before a renderer relies on it.

The new enum is separate from ImageFormat, so no format member is renamed, renumbered or moved, and anything that stores a format by name or number is unaffected. The method only reads imageFormat and has no side effects. The weak point is a stereo format added later, which would quietly get None from the default branch. I accept that over throwing, because an unfamiliar format is then shown unsplit instead of breaking the caller, and I put a reminder in the ImageFormat summary where such a member would be added. The header comment has to mention the third classifier as well.

A test should walk through every ImageFormat value and pin its packing, so that a new member forces a decision. The cases that matter most are VR_360_mono_fisheye_left_right and VR_360_mono_fisheye_top_down giving None, Regular_3D giving LeftRight, Regular_3D_top_down_half giving TopDown, and Regular_3D_anaglyph, VR_180_stereo_fisheye_two_files and Unknown giving None. It is also worth confirming that isCylinder still answers true for a stereo cylinder whose packing is now reported.

@@ -2,8 +2,8 @@
  * Holds the nested types that describe an image in ImageDrariTec, plus helpers that read the
  * instance's state. BuildCaptureTimeString builds text from the captureTime fields, where -1 marks
  * a part as unset. LoadFromFile reads a file's text and passes it to
- * fillInformationFromDrariTecFile. IsSphericalMono and isCylinder classify the current imageFormat
- * value.
+ * fillInformationFromDrariTecFile. IsSphericalMono, isCylinder and GetStereoPacking classify the
+ * current imageFormat value.
  */
 using ExifLibrary;
 using System;
@@ -86,8 +86,9 @@
     }
 
     /// <summary>
-    /// Unknown is the value 0, the default for an unset imageFormat; isCylinder and IsSphericalMono
-    /// test members of this enum.
+    /// Unknown is the value 0, the default for an unset imageFormat; isCylinder, IsSphericalMono
+    /// and GetStereoPacking test members of this enum. A new member that holds both eyes in one
+    /// picture also needs a case in GetStereoPacking.
     /// </summary>
     public enum ImageFormat
     {
@@ -136,6 +137,17 @@
         Left90
     }
 
+    /// <summary>
+    /// How one picture is divided between the two eyes. None does not imply mono: anaglyph, two-file
+    /// and cubemap stereo formats are None too, since their picture is not split into two halves.
+    /// </summary>
+    public enum StereoPacking
+    {
+        None,
+        LeftRight,
+        TopDown
+    }
+
     public string BuildCaptureTimeString()
     {
         string result = string.Empty;
@@ -261,6 +273,37 @@
         return false;
     }
 
+    public StereoPacking GetStereoPacking()
+    {
+        // Mono formats named left_right or top_down are not listed, because their halves are not
+        // two eyes. Half variants are packed like their full counterparts.
+        switch (this.imageFormat)
+        {
+            case ImageDrariTec.ImageFormat.VR_180_stereo_left_right:
+            case ImageDrariTec.ImageFormat.VR_180_stereo_left_right_canon52:
+            case ImageDrariTec.ImageFormat.VR_180_stereo_fisheye_left_right:
+            case ImageDrariTec.ImageFormat.VR_180_stereo_fisheye_INSP_left_right:
+            case ImageDrariTec.ImageFormat.VR_180_stereo_VR_DOT_JPG_left_right:
+            case ImageDrariTec.ImageFormat.VR_360_stereo_left_right:
+            case ImageDrariTec.ImageFormat.VR_360_stereo_VR_DOT_JPG_left_right:
+            case ImageDrariTec.ImageFormat.Cylinder_stereo_left_right:
+            case ImageDrariTec.ImageFormat.Cylinder_stereo_left_right_half:
+            case ImageDrariTec.ImageFormat.Regular_3D:
+            case ImageDrariTec.ImageFormat.Regular_3D_half:
+                return StereoPacking.LeftRight;
+            case ImageDrariTec.ImageFormat.VR_180_stereo_top_down:
+            case ImageDrariTec.ImageFormat.VR_180_stereo_fisheye_top_down:
+            case ImageDrariTec.ImageFormat.VR_360_stereo_top_down:
+            case ImageDrariTec.ImageFormat.Cylinder_stereo_top_down:
+            case ImageDrariTec.ImageFormat.Cylinder_stereo_top_down_half:
+            case ImageDrariTec.ImageFormat.Regular_3D_top_down:
+            case ImageDrariTec.ImageFormat.Regular_3D_top_down_half:
+                return StereoPacking.TopDown;
+            default:
+                return StereoPacking.None;
+        }
+    }
+
     public bool isCylinder()
     {
         // True only for the five Cylinder formats: mono, stereo left-right and top-down, and the
